In KesActiveTaskProvider, GetScanGroups does too much in one body. It decides which scan tasks belong in the report, refreshes and traces them, and builds the report group in two separate places. The rule for what counts as started is one long inline condition that needs a comment to decode, and both change handlers repeat the same event forwarding. Please simplify this so that each decision is written once and is easy to read. Reported groups, their order, the trace output, lazy enumeration and the forwarded sender and arguments must all stay as they are.

GetScanGroups currently mixes two jobs. One is choosing scan tasks: ask the manager for all of them, keep the started ones, then add the custom ones. The other is turning a chosen task into a report group. Because they share a body, the expression new KisActiveScanGroup(task) appears in both loops, and anyone changing how a group is built has to find and change both. Nothing is broken today, but the shape invites the two loops to drift apart.

The second awkward spot is the started rule. It is a single expression: running, or started once and not completed, not failed and not interrupted. Three negations in a row inside a parenthesis are hard to take in, which is why three lines of comment sit above it explaining the outcome. The rule deserves a name, and the group of three flags deserves one as well, because together they answer a simple question: has this task ended?

The third is the event. OnScanTaskListChanged traces and then invokes ActiveTaskListChanged with the sender and arguments it was given, and OnTaskListChanged performs the same invocation without the trace. The comment about forwarding the sender unchanged sits only in the first handler, although it is equally true of the second. Sharing the raise gives that comment one home that covers both.

For the groups, I keep GetScanGroups as a small iterator that wraps each task, and move the choosing into a private iterator, GetReportableScanTasks, that yields LiveScanTask. Both existing loops already hand their task to TraceTask, whose parameter is a LiveScanTask, so yielding that type asks nothing new of the elements. The loops keep their order: regular tasks first, custom tasks after them.

Laziness is the property I most want to protect, since the header comment promises that not even tracing runs before enumeration. A private iterator called from within another iterator's foreach keeps that promise: calling GetScanGroups only creates an enumerable, and the first MoveNext on it starts the inner one, which then writes the opening trace and queries the manager. Each new enumeration creates a fresh inner iterator, so the manager is still asked with recreateAllGroups set to true every time.

I considered concatenating the two sources with LINQ and projecting the result. That reads compactly, but a chain written directly in GetScanGroups calls the manager as soon as the method is called, unless it is wrapped again, and the trace calls around the loops have no natural place in it. Gathering the tasks into a list first is worse, because every custom task is then refreshed before the caller sees the first group. A nested iterator keeps the present interleaving: one task is traced, wrapped and handed over before the next is looked at.

For the rule, HasEnded returns true when IsCompleted, IsFailed or IsInterrupted is true, and IsStarted returns IsRunning or else WasStarted combined with not HasEnded. By De Morgan this is the same condition. The short circuits also match: a running task has none of the other flags consulted for the decision, a task that was never started does not have its ending flags consulted, and the three ending flags are checked in the same order. If any of these properties computes something on access, the decision therefore triggers the same reads as before.

Take a task with IsRunning false, WasStarted true, and IsCompleted, IsFailed and IsInterrupted all false. The present expression gives false or (true and true and true and true), which is true, so the task is traced with wasStarted=True and becomes a group. Under the new form HasEnded is false, so IsStarted is true and the result is identical. Now set IsFailed to true. The present expression meets a false term and yields false; in the new form HasEnded is true, so IsStarted is false. The task is still traced, with wasStarted=False, and no group appears.

A task that is running while IsFailed is also true is the combination most easily lost when such a rule is reworded. Today IsRunning alone decides, so the task is reported. I keep IsRunning as the first operand and outside HasEnded so that it still wins, and I say so in the summary of IsStarted.

Custom tasks must stay outside the rule. They are refreshed, traced with a null wasStarted and reported whatever their flags say, so a completed custom task yields a group today and continues to do so. It is tempting to pass both kinds through IsStarted for symmetry, but that changes the report. The cast in front of RefreshStatistics can go, because the loop variable is already declared as LiveScanTask; that declaration is also what rejects an element of another type, and it remains.

In the event path I keep both handlers instead of subscribing one method to both sources. Only the scan handler writes a trace line, and merging them either drops that line or adds it to updater changes. Each handler now ends in RaiseActiveTaskListChanged, which passes sender and e straight through with the same null-conditional invoke. TraceTask and TraceUpdateTask are protected, so a subclass may call them; I leave their signatures alone and make everything new private.

A test should pin the parts that a later reader might disturb. With a substitute manager, calling GetScanGroups without enumerating makes no query, and enumerating twice makes two. A table over the five flags fixes the started rule, including running together with failed. A completed custom task is still reported, after the regular ones. Raising each source's event once raises ActiveTaskListChanged once with that source's own sender and argument object. The header comment should also say where the choice of tasks is now made.

@@ -4,7 +4,9 @@
  * subscribes to the scan task manager and the updater service, and either source's change fires
  * the shared event with its original sender and arguments. GetScanGroups and GetUpdaterGroups are
  * lazy iterators. Nothing in them runs, not even tracing or the scan-task query, until a caller
- * enumerates them, and each enumeration queries the sources again.
+ * enumerates them, and each enumeration queries the sources again. GetScanGroups only wraps tasks
+ * in groups. GetReportableScanTasks, itself a lazy iterator, decides which scan tasks are reported
+ * and in what order, and IsStarted holds the rule for the regular ones.
  */
 namespace NorveVia.Kes.UI.Updater.Services
 {
@@ -57,20 +59,31 @@
         /// <inheritdoc />
         public IEnumerable<IScanGroup> GetScanGroups()
         {
+            foreach (var task in this.GetReportableScanTasks())
+            {
+                yield return new KisActiveScanGroup(task);
+            }
+        }
+
+        /// <summary>
+        /// Selects the scan tasks to report: started regular tasks first, then all custom tasks.
+        /// </summary>
+        /// <remarks>
+        /// Must stay an iterator, because GetScanGroups promises to do nothing before enumeration.
+        /// </remarks>
+        private IEnumerable<LiveScanTask> GetReportableScanTasks()
+        {
             Tracer.TraceInformation("GetScanGroups in >>>");
             // Every enumeration passes recreateAllGroups: true, so the manager is asked to rebuild
             // its groups each time the report is read.
             foreach (var task in this._scanTaskManager.GetAllScanTasks(recreateAllGroups: true))
             {
-                // A task with IsRunning false and WasStarted true, and with completed, failed and
-                // interrupted all false, still counts as started. A task that is not running and
-                // has any of those three flags set is left out.
-                var wasStarted = task.IsRunning || (task.WasStarted && !task.IsCompleted && !task.IsFailed && !task.IsInterrupted);
+                var wasStarted = IsStarted(task);
                 TraceTask(task, wasStarted);
 
                 if (wasStarted)
                 {
-                    yield return new KisActiveScanGroup(task);
+                    yield return task;
                 }
             }
 
@@ -81,11 +94,11 @@
             // InvalidCastException.
             foreach (LiveScanTask task in this._scanTaskManager.GetCustomScanTasks())
             {
-                ((LiveScanTask)task).RefreshStatistics();
+                task.RefreshStatistics();
                 // Passes null because no started decision was made for custom tasks, so the trace
                 // shows an empty wasStarted.
                 TraceTask(task, null);
-                yield return new KisActiveScanGroup(task);
+                yield return task;
             }
 
             Tracer.TraceInformation("GetScanGroups out <<<");
@@ -111,12 +124,22 @@
         private void OnScanTaskListChanged(object sender, EventArgs e)
         {
             Tracer.TraceInformation("OnScanTaskListChanged");
-            // The sender is forwarded unchanged, so subscribers see the source that raised the
-            // change and not this provider.
-            this.ActiveTaskListChanged?.Invoke(sender, e);
+            this.RaiseActiveTaskListChanged(sender, e);
         }
 
         private void OnTaskListChanged(object sender, EventArgs e)
+        {
+            this.RaiseActiveTaskListChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ActiveTaskListChanged"/> on behalf of either source.
+        /// </summary>
+        /// <remarks>
+        /// The sender is forwarded unchanged, so subscribers see the source that raised the
+        /// change and not this provider.
+        /// </remarks>
+        private void RaiseActiveTaskListChanged(object sender, EventArgs e)
         {
             this.ActiveTaskListChanged?.Invoke(sender, e);
         }
@@ -127,6 +150,24 @@
             Tracer.TraceInformation($"Updater Task ProfileName: {task.ProfileNativeName} Description: {task.Description} IsGroupTask: {task.IsGroupTask} IsRunning: {task.IsRunning} IsRollback: {task.IsRollbackTask} IsErrorState: {task.SetProfileStateErrorCode != 0}");
         }
 
+        /// <summary>
+        /// Tells whether a regular scan task counts as started. A running task always does,
+        /// whatever its other flags say. A task that is not running does only if it was started
+        /// and has not ended.
+        /// </summary>
+        private static bool IsStarted(LiveScanTask task)
+        {
+            return task.IsRunning || (task.WasStarted && !HasEnded(task));
+        }
+
+        /// <summary>
+        /// Tells whether a scan task is marked as completed, failed or interrupted.
+        /// </summary>
+        private static bool HasEnded(LiveScanTask task)
+        {
+            return task.IsCompleted || task.IsFailed || task.IsInterrupted;
+        }
+
         protected static void TraceTask(LiveScanTask task, bool? wasStarted)
         {
             Tracer.TraceInformation($"GetScanGroups ProfileState={task.ProfileState} wasStarted={wasStarted} IsRunning={task.IsRunning} WasStarted={task.WasStarted} IsCompleted={task.IsCompleted} IsFailed={task.IsFailed} CompletionPercent={task.CompletionPercent} IsInterrupted={task.IsInterrupted} PausedTime={task.PausedTime} TaskId={task.TaskId} TaskName={task.TaskName} TaskDescription={task.Description} IsGroup={task.IsGroupTask} '{task}'");
